Only DLL mode has a check that a backlog of more than twenty reports loads in the loader's first pass, and that check counts only the success rows. Engine mode drains TempFileServer after every finished run and has no such check. A regression to small batches would show up only as slow loading, so both row kinds and both modes need a test.

The one throughput test, DllModeLoadsMoreThanTwentyReportsInItsFirstPass, writes 25 success and 25 failed reports. It then polls until tblDropBoxSensitiveData holds exactly 25 rows, with 12 tries of 500 ms. Its comment says passes are 10 s apart, so reaching the count inside that window proves everything went in on the first pass. The failed reports are never counted. A loader that batches only the success files, or that caps the error rows per pass, would still pass this test.

Engine mode is the busier path. It reads every profile's folder under TempFileServer, and the engine tests here each pend only one report of each kind per profile. So nothing pins down that a larger backlog goes in at once there. I prefer a count test over a timing measurement because it matches how the DLL test already works. A cap per pass shows up as a wrong count inside a window shorter than the gap between passes. That gives no timing flakiness, only the existing WaitFor with 12 tries.

For DLL mode I add a second WaitFor on the tblDropBoxErrorInfo count reaching 25, with the same 12 tries. The engine test's comment says error rows are loaded after the success rows of a pass, so this is probably already true today. For engine mode I add a test shaped like the DLL one, with its own profile and database names, EngineMany and EngineManyDb. It calls Fresh, CreateDatabase and Start, then ForEngine naming EngineManyDb, writes 25 reports and calls Pend. It then starts the parameterless loader and waits for both counts to reach 25. ForEngine wipes TempFileServer first, so nothing left from other tests is counted. The engine pass interval is probably the same as in DLL mode, but that still has to be checked against the loader.

Here is an example. With all 50 files loaded in one pass, both queries return 1 within a few polls and the loader is stopped in finally. If the loader took only twenty files of a kind per pass, the first pass would leave 20 rows. The next pass falls outside the roughly six-second window, so WaitFor returns null and Assert.NotNull fails.

@@ -153,6 +153,8 @@
             {
                 // The passes are 10 s apart, so these few seconds see only the first one.
                 Assert.NotNull(sql.WaitFor("DllManyDb", "SELECT 1 WHERE (SELECT COUNT(*) FROM tblDropBoxSensitiveData) = 25", 12));
+                // The 25 failed reports must land in the same pass as well.
+                Assert.NotNull(sql.WaitFor("DllManyDb", "SELECT 1 WHERE (SELECT COUNT(*) FROM tblDropBoxErrorInfo) = 25", 12));
             }
             finally
             {
@@ -266,6 +268,31 @@
         }
 
         [Fact]
+        public void EngineModeLoadsMoreThanTwentyReportsInItsFirstPass()
+        {
+            Profile profile = NewProfile("EngineMany", "EngineManyDb");
+            Fresh(profile.Name);
+            sql.CreateDatabase("EngineManyDb");
+            Start(profile);
+            ForEngine("EngineManyDb", profile);
+            // 25 reports of each kind wait under TempFileServer, and all must land in one pass.
+            for (int i = 0; i < 25; i++)
+                WriteReports(profile.Name, "/enginemany" + i);
+            Pend(profile.Name);
+
+            DropBoxSQLInsertion loader = new DropBoxSQLInsertion();
+            try
+            {
+                Assert.NotNull(sql.WaitFor("EngineManyDb", "SELECT 1 WHERE (SELECT COUNT(*) FROM tblDropBoxSensitiveData) = 25", 12));
+                Assert.NotNull(sql.WaitFor("EngineManyDb", "SELECT 1 WHERE (SELECT COUNT(*) FROM tblDropBoxErrorInfo) = 25", 12));
+            }
+            finally
+            {
+                loader.StopSQLInsertion();
+            }
+        }
+
+        [Fact]
         public void DllModeKeepsReportsWhileItsTablesAreMissingAndLoadsThemOnceCreated()
         {
             Profile profile = NewProfile("DllKeep", "DllKeepDb");
